The profile selector only lets a user change profile by opening the drop-down and picking an entry. Someone who switches often, or wants to do it from a button or key, has no quick way to move to the neighbouring profile. The selector's view model should offer bindable next and previous commands that follow the list's current order and wrap around at both ends. A step must count as a user choice, so the rest of the toolbar hears about it. The commands should be unavailable with fewer than two profiles, or while the drop-down is open.

Today the only user-driven selection path in this view model is ProfileSelectedExecute. It takes a concrete IProfileMetadata, compares it with SelectedProfile, and if the two differ it assigns the new one and calls PublishProfileSelectedFromUi. Whoever calls it must already hold the profile object, which suits a click on a list entry. It does not suit a button or a key, which only knows that the user wants the next one.

The commands next to it do not fill that gap. The constructor wires loading, unloading, creating a profile and opening the profile manager, and none of these changes the selection. So a user who flips between two neighbouring profiles has to open the list, find the entry and pick it every time.

I want two more commands in the same style as the existing ones: a private field, a property with a getter and setter, and an internal Execute method assigned in the constructor. The view can then bind to them exactly as it probably binds to the create command. Binding them to buttons or keys is a matter for the view; here I only make the action available.

The stepping belongs in this class because it needs the list order and the current selection, and both live here. The alternative is to let the view move the index of its combo box. That would put the wrap-around rule in the view, and whether the change was published would depend on how the control's events are hooked up. Keeping it here also lets a test exercise it without any control.

Both handlers go through one private method that takes an offset of 1 or -1, works out the target entry and hands it to ProfileSelectedExecute. Reusing that method matters more than saving lines. It already assigns SelectedProfile and publishes the selection as coming from the UI, which is what a step is. If I set SelectedProfile directly, the drop-down would show a new name while the other parts of the toolbar heard nothing.

Take a list of Default, A, B, C with C selected. Under the present lines there is no command that moves on from C; something has to fetch the Default object and pass it to ProfileSelectedExecute. With the new method, C is at index 3 and the count is 4, so next gives (3 + 1 + 4) % 4, which is 0, and Default is selected and published.

Going backwards from Default, the index is 0 and the sum is 0 - 1 + 4, so the target is 3 and C is selected. Adding the count before taking the remainder is necessary because C# keeps the sign of the dividend: -1 % 4 is -1, which would be an invalid index. In the middle of the list the result is simply the neighbour, so next from A at index 1 gives 6 % 4, which is 2, and that is B.

I look up the current position by Id and not by object reference. ProfilesList has a setter that replaces the whole collection, so the object held in SelectedProfile may well come from an earlier collection. A reference search would then miss it and the step would jump to an end of the list, although the same profile is still there under the same Id.

The position can still be missing, either because nothing is selected or because the selected profile is no longer in the list. Throwing is no help to someone pressing a button, and doing nothing would leave the commands looking broken. In that case next takes the first entry and previous takes the last, which is what stepping in from outside the list would naturally mean.

With no list, an empty list or a single entry there is nowhere to step to, so the commands report that they cannot execute. They also do so while ProfileComboBoxDropDownOpen is true, because the user is then choosing from the open list and the selection should not move underneath. The stepping method checks the same condition itself, since calling Execute on a Prism DelegateCommand directly does not consult its can-execute function.

That availability depends on two properties, so both setters have to tell the commands to ask again. At present each setter only calls SetProperty, which notifies bindings of the property but not the commands. I add one small helper and call it after SetProperty in each. Prism can also observe properties through an expression, but a plain call in the setter is easier to follow. The helper uses a null-conditional call because the command properties have public setters and could hold null.

One limit remains. The helper runs when ProfilesList is assigned, not when somebody adds to the existing collection in place. The list is probably always replaced after a change, but that still needs checking for code elsewhere. The worst outcome would be a button that stays disabled or enabled too long; the check inside the stepping method still prevents a bad index.

Existing callers are unaffected. The ProfileSelector view casts its DataContext to this class and runs UnloadedCommand when it unloads, and that command is wired as before. The constructor's signature does not change, and neither does the body of ProfileSelectedExecute. The constructor's summary speaks of four commands, so it has to say six, and the class overview should mention stepping.

A test should construct the view model with a fake IProfileBarEvents and a list of ProfileMetadataModel entries. It should pin next and previous in the middle, the wrap at each end, the missing-selection case, and a selection that is a different object with the same Id. Each successful step should publish exactly once from the UI. With one entry, or with the drop-down open, CanExecute should be false and a direct Execute should leave the selection alone and publish nothing. It is also worth asserting that CanExecuteChanged fires when the list is assigned and when the drop-down opens or closes.

@@ -5,7 +5,9 @@
  * outside that window are not handled. User changes, list changes and selections made by logic
  * fetch data through ProfileServiceManager, then update ProfilesList and SelectedProfile on the
  * dispatcher. UpdateSortOrder reorders the list and picks the selection, and user actions are
- * published back as events.
+ * published back as events. The next and previous commands step the selection through ProfilesList
+ * in its current order, and a step is published in the same way as a profile picked in the
+ * drop-down.
  */
 using IXVEVO.Omen.SDKs.OmenProfilesToolbar.Events;
 using IXVEVO.Omen.SDKs.OmenProfilesToolbar.Models;
@@ -34,6 +36,8 @@
         private string _sortProfileListOrder = Constants.SORT_BY_CREATED;
         private DelegateCommand _createNewProfileCommand;
         private DelegateCommand _goToProfilesCommand;
+        private DelegateCommand _selectNextProfileCommand;
+        private DelegateCommand _selectPreviousProfileCommand;
         private DelegateCommand _loadedCommand;
         private DelegateCommand _unloadedCommand;
         private readonly IProfileBarEvents _profileBarEvents;
@@ -69,6 +73,38 @@
                 this._goToProfilesCommand = value;
             }
         }
+        /// <summary>
+        /// Moves the selection to the following profile in the list, and from the last one to the
+        /// first.
+        /// </summary>
+        public DelegateCommand SelectNextProfileCommand
+        {
+            get
+            {
+                return this._selectNextProfileCommand;
+
+            }
+            set
+            {
+                this._selectNextProfileCommand = value;
+            }
+        }
+        /// <summary>
+        /// Moves the selection to the preceding profile in the list, and from the first one to the
+        /// last.
+        /// </summary>
+        public DelegateCommand SelectPreviousProfileCommand
+        {
+            get
+            {
+                return this._selectPreviousProfileCommand;
+
+            }
+            set
+            {
+                this._selectPreviousProfileCommand = value;
+            }
+        }
         public DelegateCommand LoadedCommand
         {
             get
@@ -135,6 +171,8 @@
             set
             {
                 SetProperty(ref _profilesList, value);
+                // The number of profiles decides whether stepping is possible
+                RaiseStepCommandsCanExecuteChanged();
             }
         }
         public ProfileServiceManager ProfileServiceManager
@@ -212,6 +250,8 @@
             set
             {
                 SetProperty(ref _profileComboBoxDropDownOpen, value);
+                // Stepping is switched off while the drop-down is open
+                RaiseStepCommandsCanExecuteChanged();
             }
         }
         /// <summary>
@@ -224,7 +264,7 @@
         }
 
         /// <summary>
-        /// Wires the four commands to their handlers and creates a new ProfileServiceManager. No
+        /// Wires the six commands to their handlers and creates a new ProfileServiceManager. No
         /// event subscriptions happen here.
         /// </summary>
         internal ProfileSelectorViewModel(IProfileBarEvents profileBarEvents)
@@ -233,6 +273,8 @@
             this.UnloadedCommand = new DelegateCommand(this.UnloadedExecute);
             this.CreateNewProfileCommand = new DelegateCommand(this.CreateNewProfileExecute);
             this.GoToProfilesCommand = new DelegateCommand(this.GoToProfilesExecute);
+            this.SelectNextProfileCommand = new DelegateCommand(this.SelectNextProfileExecute, this.CanStepProfile);
+            this.SelectPreviousProfileCommand = new DelegateCommand(this.SelectPreviousProfileExecute, this.CanStepProfile);
             this.ProfileServiceManager = new ProfileServiceManager();
             _profileBarEvents = profileBarEvents;
         }
@@ -445,6 +487,78 @@
             }
         }
 
+        internal void SelectNextProfileExecute()
+        {
+            StepSelectedProfile(1);
+        }
+        internal void SelectPreviousProfileExecute()
+        {
+            StepSelectedProfile(-1);
+        }
+
+        /// <summary>
+        /// Stepping needs at least two profiles. It is not available while the drop-down is open,
+        /// because the user is then choosing from the list directly.
+        /// </summary>
+        internal bool CanStepProfile()
+        {
+            return ProfilesList?.Count > 1 && !ProfileComboBoxDropDownOpen;
+        }
+
+        /// <summary>
+        /// Selects the profile that lies offset places (1 or -1) from the current one, wrapping
+        /// around at both ends. The choice goes through ProfileSelectedExecute, so it is published
+        /// like any other selection made by the user.
+        /// </summary>
+        private void StepSelectedProfile(int offset)
+        {
+            // DelegateCommand.Execute does not check CanExecute, so the condition is tested here too
+            if (!CanStepProfile())
+            {
+                return;
+            }
+
+            int count = ProfilesList.Count;
+            int currentIndex = GetSelectedProfileIndex();
+            int targetIndex;
+            if (currentIndex < 0)
+            {
+                // Without a known position, next starts at the first entry and previous at the last
+                targetIndex = offset > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Adding the count keeps the value from going negative before the remainder
+                targetIndex = (currentIndex + offset + count) % count;
+            }
+            ProfileSelectedExecute(ProfilesList[targetIndex]);
+        }
+
+        /// <summary>
+        /// Finds the selected profile in the list by Id, because the selected object may come from
+        /// a list that has been replaced since. Returns -1 when there is no selection or no match.
+        /// </summary>
+        private int GetSelectedProfileIndex()
+        {
+            if (SelectedProfile != null)
+            {
+                for (int i = 0; i < ProfilesList.Count; i++)
+                {
+                    if (ProfilesList[i].Id.Equals(SelectedProfile.Id))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private void RaiseStepCommandsCanExecuteChanged()
+        {
+            this.SelectNextProfileCommand?.RaiseCanExecuteChanged();
+            this.SelectPreviousProfileCommand?.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// This command and GoToProfilesExecute only publish an event, and their subscribers handle
         /// the action.
